The lava drops in the menu and level select all look the same. They are always drawn plain white, so nothing on the drop itself shows which one is the current choice. The only per-drop control is raising or lowering it. Callers should be able to mark a drop as highlighted so it glows in a colour they choose, and unmark it again. The glow should ease in and out rather than snap, so it fits the floaty motion. Drops that are never highlighted must look exactly as they do today.

Today the drop's look is fixed. `Draw` passes `Color.White` for both the bubble and the overlay, so the texture is always rendered untinted. The only public controls besides `Update` and `Draw` are `MoveUp` and `MoveDown`. They change `CurretnMaxHeight` and `MovingUp`, which means where the bubble bobs, not how it looks. The menu keeps four of these drops in its `Buttons` array. With one of them being the current choice, a visual mark on the drop itself is the natural next thing to want, and there is no way to give one.

I want a highlight state the caller can switch on and off, and a colour the caller can pick. Both are exposed as properties, so using them is just an assignment. The drawing colour then becomes a blend between white and the chosen colour. Blending with `Color.Lerp` also blends alpha, so it stays opaque only while the chosen colour is opaque, and with the default orange no alpha handling is involved. That matters because the fade must look the same however the sprite batch treats alpha.

Snapping the tint on and off would clash with the rest of the class, where everything already eases. The sway is a lerp driven by `RotationPos`, and height moves by `dt / 80` per update. So I keep a `GlowAmount` between 0 and 1. At the end of `Update` it moves toward 1 while highlighted and toward 0 while not, by `dt / 250` per call, clamped with `Math.Min` and `Math.Max`. At a 16 ms frame that is 0.064 per update, so a full fade takes about a quarter of a second. Putting the fade in `Update` and not in the property setter means the setter stays a plain flag flip, and toggling it repeatedly mid-fade just reverses direction from wherever the glow is.

I considered a single `SetColor` that tints immediately. That pushes the fading onto the menu code, which would need its own timer per drop. The drop already receives `dt` and owns its other animation, so the glow belongs here too.

I also considered reusing the unused `RotationSpeed` or tying the glow to `RotationPos` for a pulse. Pulsing is extra behaviour nobody needs yet, so the glow simply holds steady once it reaches full.

Compatibility is the main edge case. The new fields start as false and 0, and `HighlightColor` defaults to `Color.Orange`. For a drop that is never highlighted, `GlowAmount` stays at 0, because the `Math.Max(0f, …)` branch keeps it there. `Color.Lerp(Color.White, HighlightColor, 0)` is white, so `Draw` produces the same output as before. The constructor signature, `MoveUp`, `MoveDown` and the `Draw(ref SpriteBatch)` signature stay as they are, so the menu's array of four drops keeps compiling and behaving the same.

Both sprite draws use the same blended colour, so the bubble and the overlay glow together. Only the colour argument changes in those calls. Position, rotation, origin and scale are the same expressions as before.

Two examples. With `IsHighlighted` left false, `GlowAmount` is 0 before and after any `Update`, and both parts draw white as they do now. After switching it on and calling `Update(125)`, `GlowAmount` becomes 0.5. The draw colour is then halfway between white (255, 255, 255) and orange (255, 165, 0), about (255, 210, 128). Switching it off and calling `Update(125)` twice brings it back through 0 and holds it there.

A test should check three things. `GlowAmount` never goes above 1 or below 0 for large `dt`. A drop that is never highlighted keeps drawing in pure white. Setting `GlowColor` while the drop is highlighted changes the tint on the next `Draw` without restarting the fade.

@@ -32,6 +32,9 @@
         Texture2D OverLay;//the texture for the overlay
         float RotationSpeed;//how fast it rotates
         float HeightSpeed;//how fast it goes up and down
+        bool Highlighted;//if the bubble should glow, eg its the selected one
+        float GlowAmount;//how far into the glow it is, 0 is plain and 1 is full colour
+        Color HighlightColor = Color.Orange;//the colour it glows when highlighted
 
         /// <summary>
         /// a new lava drop make with the given settings
@@ -142,6 +145,17 @@
             }
             // Lerp with a value in [0,1] keeps Rotation between MinRotation and MaxRotation.
             this.Rotation = MathHelper.Lerp(MinRotation, MaxRotation, Math.Abs(RotationPos));//calculate te rotation
+
+            // Ease the glow towards full when highlighted and back to nothing when not. At dt/250 a
+            // full fade takes about a quarter of a second, so it floats in like the rest.
+            if (Highlighted)
+            {
+                GlowAmount = Math.Min(1f, GlowAmount + dt / 250f);
+            }
+            else
+            {
+                GlowAmount = Math.Max(0f, GlowAmount - dt / 250f);
+            }
         }
 
         /// <summary>
@@ -161,17 +175,37 @@
             CurretnMaxHeight = MinHeight - 20;
         }
         /// <summary>
+        /// If the bubble should glow with the glow colour, eg for the selected menu item. The glow
+        /// fades in and out over the next Update calls rather than snapping.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return this.Highlighted; }
+            set { this.Highlighted = value; }
+        }
+        /// <summary>
+        /// the colour the bubble glows when highlighted
+        /// </summary>
+        public Color GlowColor
+        {
+            get { return this.HighlightColor; }
+            set { this.HighlightColor = value; }
+        }
+        /// <summary>
         /// draws the bubble
         /// </summary>
         /// <param name="sb">the spritebatch to draw with</param>
         public void Draw(ref SpriteBatch sb)
         {
-            sb.Draw(this.Sprite, new Vector2(this.XPos, Height), null, Color.White, Rotation, this.Center, 1.0f, SpriteEffects.None, 0);//draw the first part of the lava drop, also know as the bubble
+            // Blend from white to the glow colour by how far the glow has faded in. With no glow
+            // this is plain white, same as always.
+            Color DrawColor = Color.Lerp(Color.White, this.HighlightColor, this.GlowAmount);
+            sb.Draw(this.Sprite, new Vector2(this.XPos, Height), null, DrawColor, Rotation, this.Center, 1.0f, SpriteEffects.None, 0);//draw the first part of the lava drop, also know as the bubble
             // The overlay is anchored at MinHeight+20. Its offset is the bubble-to-anchor distance
             // turned by the sway angle, so its X follows the bubble's tilt.
             Vector2 Pos = Vector2.Transform(new Vector2(0, MathHelper.Distance(Height, MinHeight + 20)), Matrix.CreateRotationZ(Rotation));//get the rotated position for the second part of the lava drop
-            // The overlay turns about its own centre.
-            sb.Draw(this.OverLay, new Vector2(this.XPos + Pos.X, MinHeight + 20), null, Color.White, Rotation, this.OverLayCenter, 1.0f, SpriteEffects.None, 0);//draws the second part of the lava drop
+            // The overlay turns about its own centre and glows with the bubble.
+            sb.Draw(this.OverLay, new Vector2(this.XPos + Pos.X, MinHeight + 20), null, DrawColor, Rotation, this.OverLayCenter, 1.0f, SpriteEffects.None, 0);//draws the second part of the lava drop
         }
     }
 }
